Closable tabs can only be closed through the small close button in the header template, or from code. Users expect a middle click on a tab header to close it, as in browsers and editors. Add an opt-in way to close a tab by middle-clicking its header. It must go through the normal closing path so it can still be cancelled, and it must never close a tab whose close button is hidden.

Today there are two ways into the close sequence. The template's close button, wired up in `OnApplyTemplate`, calls `Close()`, and code can call `Close()` directly. `Close()` runs `OnClosing`: the `Closing` handlers and the owning `STabControl` see one shared args object, and unless `Cancel` is set the item is removed and `Closed` is raised. Nothing reacts to the mouse on the header itself, so a middle click does nothing. The only target is the small button, and a hidden close button leaves no way to close the tab by mouse at all.

I want a new dependency property, registered next to `CloseButtonVisibilityProperty` and in the same style: a bool with a `UIPropertyMetadata` default of false and a CLR wrapper that only forwards to `GetValue`/`SetValue`. Defaulting to false keeps current behaviour for every existing tab. The workspace view builds `STabItem`s with `new STabItem()` and sets only `CloseButtonVisibility`, so nothing changes there until someone opts in. Being a dependency property, it can also be set from a style or bound.

For the gesture itself I override `OnMouseUp` and act only on `MouseButton.Middle`. I use the release rather than the press, so it behaves like a click. I considered hooking the close button's own events, but those only fire over the button, and the whole point is the rest of the header. `OnMouseUp` also avoids interfering with `TabItem`'s left-button selection handling. Once the checks pass, the override calls `Close()`, so `Closing`, the parent's `OnItemClosing`, cancellation, removal from `Items` and the `Closed` notifications all behave exactly as with the button. I set `e.Handled` so an ancestor does not react to the same click. I skip events that are already handled, so inner content that consumes the middle button keeps priority. The tab's page content is probably hosted by the tab control's content presenter rather than inside the item, so only the header should trigger this. That still has to be checked against the template.

The main edge case is a tab that is not meant to be closable. The workspace view collapses the close button when its smart part info says there should be none, so the middle click must also require `CloseButtonVisibility` to be `Visible`. Otherwise the gesture would bypass that intent. Tests should cover these cases: the default value of false, a middle release with the option on and the button `Visible` closing the tab, the same with the button `Collapsed` or `Hidden` doing nothing, left and right releases doing nothing, and a `Closing` handler that sets `Cancel` keeping the item in `Items`.

As examples: a middle release on a plain `new STabItem()` does nothing today and still does nothing afterwards, since the flag is false. With the flag set to true and `CloseButtonVisibility` at its default `Visible`, the same release raises `Closing`. If nobody cancels, the item leaves its parent's `Items` and `Closed` fires. With the flag true but visibility `Collapsed`, the release is ignored and the event is not marked handled.

The handler needs `MouseButtonEventArgs` and `MouseButton`, so `System.Windows.Input` joins the imports.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ServiceDesktop.Infrastructure.WPFControls
@@ -29,6 +30,14 @@
         public static readonly DependencyProperty CloseButtonVisibilityProperty =
             DependencyProperty.Register("CloseButtonVisibility", typeof(Visibility), typeof(STabItem),
                                         new UIPropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// When true, releasing the middle mouse button over the header closes the tab through
+        /// Close, as long as the close button is visible. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnMiddleClickProperty =
+            DependencyProperty.Register("CloseOnMiddleClick", typeof(bool), typeof(STabItem),
+                                        new UIPropertyMetadata(false));
 
         public event EventHandler<TabItemClosingEventArgs> Closing;
 
@@ -87,6 +96,22 @@
             _root = this.Template.FindName("Root", this) as Panel;
         }
 
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // A middle click goes through the same Close path as the close button, and tabs whose
+            // close button is not visible stay open.
+            if (e.Handled || e.ChangedButton != MouseButton.Middle)
+                return;
+
+            if (!CloseOnMiddleClick || CloseButtonVisibility != Visibility.Visible)
+                return;
+
+            e.Handled = true;
+            Close();
+        }
+
         #endregion overrides / public methods
 
         #region dependency properties
@@ -95,6 +120,12 @@
         {
             get { return (Visibility) GetValue(CloseButtonVisibilityProperty); }
             set { SetValue(CloseButtonVisibilityProperty, value); }
+        }
+
+        public bool CloseOnMiddleClick
+        {
+            get { return (bool) GetValue(CloseOnMiddleClickProperty); }
+            set { SetValue(CloseOnMiddleClickProperty, value); }
         }
 
         #endregion dependency properties
